Tidy up SignableGenericNameMapper without changing what it does. The name under which the mapper references are stored is spelled out separately where they are read and where they are written, and only a comment asks that the two agree. The consistency check also handles each single reference deep inside the loop, so the rule for one reference is hard to read apart from the iteration. We want one definition of the stored name and a per-reference rule that reads on its own. Stored data, reported errors, their texts and their order must stay exactly the same.

The class does two jobs that matter here: it carries the mapper references through serialization, and it compares them with those of another SignableGenericNameMapper. Both work today. The weakness is in how they are expressed. The serialized name is a bare literal in two places, and the comparison of one reference is written inline in the foreach with its lookup, its error, its continue and its own nested frame. Both are small, but both make a later change riskier than it needs to be.

On the serialization side, the deserializing constructor calls info.GetValue with "MapperReferences", and GetObjectData calls info.AddValue with the same literal. The comment in the constructor says the key must match the one written in GetObjectData. That is a rule the compiler could hold for us, but at present a typo on either side would compile, and a snapshot would then be written under one name and looked up under another. A private constant used by both members removes that possibility and makes the comment unnecessary.

The value of the constant has to stay "MapperReferences", with the same capitalisation. Snapshots travel inside other objects: SignableDataFunctionInputExpression reads a SignableGenericNameMapper under the name "GenericNameMapper" from its own serialization info, so saved data can rest on the names used in this class. I put a short comment on the constant saying that existing data depends on it. A const is not instance state, and the class writes its data explicitly through AddValue, so the constant adds nothing to what is stored.

On the verification side, the loop body first copies kvp.Key and kvp.Value into locals, declares the out variable, and then looks the key up in otherMapper.mapperReferences. If the key is absent it adds a MissingField error and continues. Otherwise it opens a frame named by the key and calls VerifyConsistency on the reference. All of this concerns exactly one reference, yet the reader meets it at the deepest indentation of the method, and has to follow a continue to see that the frame is never opened for a missing key.

I move that body into a private static method, VerifyMapperReference, which receives the context, the key, the reference, the other mapper and the file format version. The foreach then contains a single call. Inside the new method the continue becomes a return, which means the same thing: this reference is finished and the loop takes the next one. The two locals copied from kvp become parameters under the same names, so the statements that use them stay as they are apart from indentation.

I considered inverting the condition instead, so that the frame sits in the success branch and the error in an else. That drops the continue but keeps the depth, and it separates the error from the lookup that causes it. I also considered a LINQ pass that collects missing keys first and verifies the rest afterwards. That would reorder the errors whenever a missing key is enumerated between two present ones, and the order is something a consumer of the context could notice. Extracting the body keeps the enumeration and the interleaving as they are.

Making the method static is deliberate. It needs nothing from the current instance except the pair the loop hands over, and the signature then says so. It can still read the private mapperReferences of otherMapper, because it belongs to the same class. I pass the mapper rather than its dictionary, so the call stays short and the lookup expression remains the one used today.

Take a mapper with the keys "A" and "B", compared with another that holds "A" and "C". Under the present lines, "A" is found, a frame named "A" is opened and VerifyConsistency runs on the two references; "B" is not found, so MissingField is added with the text "Could not find B" and no frame is opened for it. Under the new lines the same two steps happen in the same enumeration order, with the same text. "C" is not looked at by this loop in either form, since only the keys of the current mapper are enumerated.

The edge cases follow from that. With no references the loop makes no calls, as now. With several missing keys each one still gets its own error, because the return leaves only the helper and not the loop. The frame for a key is still disposed by its using block, even if VerifyConsistency throws, and the exception still travels out through the loop. A null reference value would fail at GetType after a successful lookup, exactly where it fails today.

Tests should pin the behaviour rather than the new structure. One should round-trip a snapshot and also check that the serialization info contains an entry literally named "MapperReferences", so that nobody renames the constant by accident. Another should compare two mappers with equally many references where two keys are absent, and expect two MissingField errors with their exact texts. A third should give a shared key differing references and check that the resulting error sits under the frame for that key. The constructors keep their signatures, so CreateSignable in GenericNameMapper needs no change.

@@ -22,6 +22,10 @@
     [PersistenceCompatibilityTypeAdded(56, 0)]
     sealed class SignableGenericNameMapper : SignableNode
     {
+        // The name under which the mapper references are serialized. Existing data depends on this
+        // value, so it must not change.
+        private const string MapperReferencesKey = "MapperReferences";
+
         private readonly ImmutableDictionary<string, SignableMapperReference> mapperReferences;
 
         /// <summary>
@@ -42,8 +46,7 @@
         public SignableGenericNameMapper(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The key must match the one written in GetObjectData.
-            mapperReferences = info.GetValue<ImmutableDictionary<string, SignableMapperReference>>("MapperReferences");
+            mapperReferences = info.GetValue<ImmutableDictionary<string, SignableMapperReference>>(MapperReferencesKey);
         }
 
         /// <summary>
@@ -57,7 +60,7 @@
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("MapperReferences", mapperReferences);
+            info.AddValue(MapperReferencesKey, mapperReferences);
         }
 
         /// <summary>
@@ -88,27 +91,39 @@
 
                 foreach (KeyValuePair<string, SignableMapperReference> kvp in mapperReferences)
                 {
-                    string reference = kvp.Key;
-                    SignableMapperReference signableMapperReference = kvp.Value;
+                    VerifyMapperReference(context, kvp.Key, kvp.Value, otherMapper, fileFormatVersion);
+                }
+            }
+        }
 
-                    SignableMapperReference otherSignableMapperReference;
-                    // A missing key is recorded and the loop goes on, so every absent reference is
-                    // reported, not just the first.
-                    if (!otherMapper.mapperReferences.TryGetValue(reference, out otherSignableMapperReference))
-                    {
-                        context.AddError(InconsistentReason.MissingField,
-                            "Could not find " + reference);
-                        continue;
-                    }
+        /// <summary>
+        /// Verifies a single mapper reference against its counterpart in the other mapper.
+        /// </summary>
+        /// <param name="context">The verification context that collects the errors.</param>
+        /// <param name="reference">The key of the mapper reference.</param>
+        /// <param name="signableMapperReference">The mapper reference to verify.</param>
+        /// <param name="otherMapper">The mapper that should hold the counterpart under the same key.</param>
+        /// <param name="fileFormatVersion">The version of the file from which this object is read.</param>
+        private static void VerifyMapperReference(ConsistencyVerificationContext context, string reference,
+            SignableMapperReference signableMapperReference, SignableGenericNameMapper otherMapper,
+            string fileFormatVersion)
+        {
+            SignableMapperReference otherSignableMapperReference;
+            // A missing key ends only the check of this reference, so the caller goes on and every
+            // absent reference is reported, not just the first.
+            if (!otherMapper.mapperReferences.TryGetValue(reference, out otherSignableMapperReference))
+            {
+                context.AddError(InconsistentReason.MissingField,
+                    "Could not find " + reference);
+                return;
+            }
 
-                    // Each reference is verified inside its own frame named by its key, so errors
-                    // point to the mapping they came from.
-                    using (context.NewFrame(reference, signableMapperReference.GetType()))
-                    {
-                        signableMapperReference.VerifyConsistency(context,
-                            otherSignableMapperReference, fileFormatVersion);
-                    }
-                }
+            // Each reference is verified inside its own frame named by its key, so errors
+            // point to the mapping they came from.
+            using (context.NewFrame(reference, signableMapperReference.GetType()))
+            {
+                signableMapperReference.VerifyConsistency(context,
+                    otherSignableMapperReference, fileFormatVersion);
             }
         }
     }
